The rule for which filter node belongs to a prompt is written out twice, once when adding a filter and once when checking whether one exists. The two could drift apart and disagree. State the rule once and simplify the surrounding branching, with no change in behaviour.

Exec and FilterExistsForAttribute both need the filter node of the prompt that owns the selected attribute, and each spells out the same query: take the grandparent's Children, keep those whose Type is "Filter", return the first or null. The comment in FilterExistsForAttribute says it matches the lookup in Exec, but only that comment holds the two together. If someone adjusts one query, the existence check starts looking at a different node from the one that receives the new entry. Exec also wraps its copy in an if/else that assigns null on one side, then copies the result into a second local that does nothing new.

I want one private static method, FindFilterElement, that takes the prompt element and holds the query. Exec starts patternInstanceElement2 at null and calls the method only when the parent, the grandparent and its Children are all present, which is the exact negation of today's condition. The extra local and the else branch then have no purpose. Private is enough: commands derived from this class override FilterExistsForAttribute and ConfigureFilter, so that override surface should stay as it is.

I considered moving the null checks into the shared method too. That would make FilterExistsForAttribute quietly return false where it currently throws on a missing parent, which is a behaviour change I don't want in a cleanup. So the guards stay in Exec, and the other caller keeps dereferencing Parent.Parent directly.

Take a grandparent whose children are typed "Attributes", "Filter", "Filter": both methods pick the second child today, and both still do through the shared method. With only an "Attributes" child, both get null before and after. If the parent has no parent of its own, Exec's lookup gives null in either form. A test should pin those three cases for Exec, and the first two for the existence check, so the two keep agreeing on the node.

@@ -42,17 +42,11 @@
 		public override void Exec(CommandData cmdData)
 		{
 			PatternInstanceElement parent = base.BaseElement.Parent;
-			PatternInstanceElement patternInstanceElement;
-			if (parent == null || parent.Parent == null || parent.Parent.Children == null)
+			PatternInstanceElement patternInstanceElement2 = null;
+			if (parent != null && parent.Parent != null && parent.Parent.Children != null)
 			{
-				patternInstanceElement = null;
+				patternInstanceElement2 = FindFilterElement(parent.Parent);
 			}
-			else
-			{
-				// Takes the first grandparent child typed "Filter", or null when there is none.
-				patternInstanceElement = parent.Parent.Children.Where((PatternInstanceElement c) => c.Type == "Filter").FirstOrDefault<PatternInstanceElement>();
-			}
-			PatternInstanceElement patternInstanceElement2 = patternInstanceElement;
 			// A missing filter node is created only in the Prompt/Attributes position; anywhere
 			// else a missing filter means nothing is added.
 			if (patternInstanceElement2 == null && base.BaseElement.Parent.Type == "Attributes" && base.BaseElement.Parent.Parent.Type == "Prompt")
@@ -110,10 +104,16 @@
 			status.Enable(false);
 		}
 
+		// Takes the first child of the prompt typed "Filter", or null when there is none.
+		private static PatternInstanceElement FindFilterElement(PatternInstanceElement prompt)
+		{
+			return prompt.Children.Where((PatternInstanceElement c) => c.Type == "Filter").FirstOrDefault<PatternInstanceElement>();
+		}
+
 		protected virtual bool FilterExistsForAttribute()
 		{
 			// Only the first "Filter" child is searched, matching the lookup in Exec.
-			PatternInstanceElement patternInstanceElement = base.BaseElement.Parent.Parent.Children.Where((PatternInstanceElement c) => c.Type == "Filter").FirstOrDefault<PatternInstanceElement>();
+			PatternInstanceElement patternInstanceElement = FindFilterElement(base.BaseElement.Parent.Parent);
 			if (patternInstanceElement != null)
 			{
 				KBObjectReference attKey = base.BaseElement.Attributes["attributeReference"] as KBObjectReference;
